The pointer's per-frame update does more engine work than it needs. On a hit, the main camera is looked up twice and the effects' transforms are fetched again and again. The light's range is re-assigned every frame even though it is usually constant. On a held miss, the ray keeps rewriting its scale and offset long after it has settled at its minimum length. An empty Update also runs every frame, in the editor too. The pointer should cost as little per frame as possible, and every visible result, and every failure when no camera exists, should stay as it is today.

UpdatePointer runs once per frame for the player's cursor. The player manager calls it with either true or false every frame, passing the raycaster's current hit distance, the aim target, the surface normal and the raycaster itself. Anything wasteful in it is paid for continuously, so it is worth trimming the calls into the engine that repeat within a single call or repeat across frames without producing anything new.

On the hit path there are several such calls. Camera.main is read twice in the ray region, where it has a fallback to Vector3.zero when no camera exists, and again in the hit-marker region, where it has none. On some engine versions Camera.main is a lookup by tag, and in every version it is a property call into native code, so doing it three times per frame is pure overhead. The component's own transform is read for transform.position when measuring the ray, again for the ray's up axis, and once more for transform.forward. kRayEffect.transform is fetched three times, kLight.transform twice and kHitEffect.transform twice. Each of these is a property call that returns the same object within the call.

I plan to read these once at the top of the hit branch: the component's transform as a local Transform, its position, Camera.main, and the raycaster's AtMaximum flag. AtMaximum is currently read twice, once in the light region and once in the hit marker. Within each effect region I fetch the effect's transform into a local and reuse it. I am deliberately not caching effect transforms in fields across frames. The scene setup assigns kRayEffect, kHitEffect, kTipEffect and kLight from outside after the component exists, so any field cache would need invalidation whenever those public fields change. A per-call local gives most of the saving and carries none of that risk.

The AtMaximum local is computed as pRayManager != null && pRayManager.AtMaximum. That is the exact expression the hit marker uses today, so the hit marker gets the same value. The light region currently uses !pRayManager.AtMaximum with no null check. It has already dereferenced pRayManager.DepthMapScale a few lines earlier, so a null raycaster throws there before the flag matters, and the shared local does not change that outcome.

The camera needs the same care. The ray region keeps its fallback and computes the camera position from the shared local, or Vector3.zero when it is null. The hit marker keeps dereferencing mainCamera.transform directly, so a missing camera still throws there exactly as Camera.main.transform does now. I am not folding both regions onto one precomputed camera position. That would quietly turn the hit marker's failure into a marker placed relative to the origin, and that behaviour change is not the point of this work. Only the lookup is shared.

One ordering detail changes. Today transform.position is read for the ray axis after kRayEffect.SetRayDistance has run. With the hoisted position it is read before. The ray effect probably does not move its parent pointer, and the ray length was already measured from the position before that call, so the axis and the length now use a consistent value.

The light's range is the one write on the hit path that repeats every frame without changing. With the default kLightScaleByRange of 0, the range is kLightDefaultRange * (1 + fDistance * 0), which is 0.3 on every hit frame. When AtMaximum holds, it is 0 on every such frame. Each assignment still goes through to the engine's light. I plan to compute the target range with the same condition as today and assign it only when kLight.Light.range differs from it. In the steady state that replaces one native write with one native read. On a change it costs one extra read, which happens only at transitions such as reaching or leaving the maximum.

The light position keeps its current shape: it lerps from m_vPrevLightPos and then reads the position back into m_vPrevLightPos. Writing the lerped value straight into the field would save a read. However, for a parented light the value read back can differ from the one written by the rounding of the world-to-local conversion, and the lerp from the previous position would then drift slightly from today's. Reading back through the cached light transform keeps that exact while still dropping the second .transform fetch.

The miss path has the clearest repeated work. Each miss multiplies the ray's z scale by kRetractRate, floors it at kRayLengthMin, and writes both localScale and localPosition. Take rate 0.5 and a 4 m ray. The first four misses give z values of 2, 1, 0.5 and 0.25. On the fifth, Mathf.Max(0.125, 0.25) is 0.25 again, and from then on every held miss writes the same scale (kRayWidth, kRayWidth, 0.25) and the same offset (0, 0, 0.125) back onto the transform. When the player aims at empty space, that is every frame.

I plan to read the current scale and offset once. The scale and offset writes are skipped only when both already hold exactly the values that would be written: x and y equal to kRayWidth, z equal to zscale, and an offset of (0, 0, zscale / 2). In the 4 m example, misses one to four write as before, and from the fifth onward nothing is written. If kRayWidth is changed in the inspector while the ray is settled, the x mismatch forces a write on the next miss, so the change still takes effect. I compare components exactly rather than with the engine's approximate Vector3 equality. With approximate equality a write that would have moved the ray by a tiny amount could be skipped, and I want the written state to match today's on every frame.

Checking the offset as well as the scale is what keeps this safe for the first miss. Suppose a freshly made ray has scale (1, 1, 1), offset zero, and kRetractRate is 1. The scale already matches, but the offset of 0.5 still has to be written, and the offset check forces it. The rotation write on the miss path stays unconditional. It depends on where the camera is relative to the pointer, and both move freely, so there is nothing reliable to skip there. Within that block the pointer transform and the ray transform are each fetched once, and the forward vector comes from the same cached transform.

The class also declares an empty Update. The engine calls Update on every enabled instance each frame, and because of ExecuteInEditMode it does so in the editor too, so the empty body still costs a managed call per instance per frame. Nothing in the program invokes it, since it is private and the pointer is driven entirely through UpdatePointer. I plan to remove it and leave a one-line comment saying why, so it does not get re-added out of habit.

Anything outside the ray that watches its transform for changes will probably stop seeing a change on settled miss frames, and the light will stop receiving identical range assignments. Both are the intended effect. Every value that ends up on the transforms and the light, every IsHitting and IsHovering flag, and every exception for a missing camera or raycaster stays as it is.

A test should hold a miss over several calls starting at z 4 with rate 0.5. It should check that the scale goes 2, 1, 0.5, 0.25 and then stays at 0.25 with the offset at 0.125. It should also check that a changed kRayWidth during a held miss is applied on the next call, and that the first miss on a ray whose scale already matches still centres its offset. On the hit side, a test should check that the light range is 0.3 with default settings and 0 once AtMaximum is set, that the hit marker receives float max at AtMaximum, and that the hit path with no main camera still throws in the hit-marker region while the ray region alone falls back to the origin.

@@ -29,10 +29,8 @@
     // Privates
     private Vector3 m_vPrevLightPos = Vector3.zero;
 
-  	// Update is called once per frame
-	void Update () {
-
-	}
+    // No per-frame Update: the engine would call even an empty one on every instance, in edit
+    // mode too. The pointer is driven entirely through UpdatePointer.
 
     public void UpdatePointer(bool bIsHitting, float fDistance, Vector3 vPoint, Vector3 vNormal, RaycastManager pRayManager)
     {
@@ -40,7 +38,14 @@
         {
             // The ray length is measured from this object to the hit point, not taken from
             // fDistance.
-            Vector3 transPoint = (vPoint - transform.position);
+            // Engine-side values used several times below are read once per call; each transform
+            // or Camera.main access is a call into native code.
+            Transform pointerTransform = transform;
+            Vector3 pointerPos = pointerTransform.position;
+            Camera mainCamera = Camera.main;
+            bool bAtMaximum = pRayManager != null && pRayManager.AtMaximum;
+
+            Vector3 transPoint = (vPoint - pointerPos);
             float raylength = transPoint.magnitude;
 
             #region Update Ray Effect
@@ -50,16 +55,18 @@
 
                 kRayEffect.SetRayDistance(raylength);
 
-                Vector3 cameraPos = Camera.main != null ?
-                                    Camera.main.transform.position : Vector3.zero;
-
-                Vector3 axis = (cameraPos - transform.position).normalized;
+                Vector3 cameraPos = mainCamera != null ?
+                                    mainCamera.transform.position : Vector3.zero;
+
+                Vector3 axis = (cameraPos - pointerPos).normalized;
+
+                Transform rayTransform = kRayEffect.transform;
 
                 // Using the camera direction as the up vector turns the beam's face toward the
                 // viewer as it points along this object's forward.
-                kRayEffect.transform.rotation = Quaternion.LookRotation(transform.forward, axis);
-
-                kRayEffect.transform.localScale = new Vector3(
+                rayTransform.rotation = Quaternion.LookRotation(pointerTransform.forward, axis);
+
+                rayTransform.localScale = new Vector3(
                     kRayWidth,
                     kRayWidth,
                     raylength
@@ -67,7 +74,7 @@
 
                 // Offsetting by half the scaled length centres the beam midway between this object
                 // and the hit point.
-                kRayEffect.transform.localPosition = new Vector3(0,0,raylength / 2.0f);
+                rayTransform.localPosition = new Vector3(0,0,raylength / 2.0f);
             }
             #endregion
 
@@ -90,18 +97,21 @@
 
                 // With the default speed of 1 the light jumps straight to the target; smaller
                 // values follow it over several calls.
-                kLight.transform.position = Vector3.Lerp(m_vPrevLightPos, newLightPos, kLightAdaptionSpeed);
-                m_vPrevLightPos = kLight.transform.position;
-
-                if (!pRayManager.AtMaximum)
+                Transform lightTransform = kLight.transform;
+                lightTransform.position = Vector3.Lerp(m_vPrevLightPos, newLightPos, kLightAdaptionSpeed);
+                m_vPrevLightPos = lightTransform.position;
+
+                // With the default kLightScaleByRange of 0 the range stays at
+                // kLightDefaultRange.
+                float targetRange = !bAtMaximum ?
+                                    kLightDefaultRange * (1.0f + (fDistance * kLightScaleByRange)) : 0;
+
+                // Every assignment goes through to the engine's light even when the value is the
+                // same, and it usually is the same from one call to the next, so only changes are
+                // written.
+                if (kLight.Light.range != targetRange)
                 {
-                    // With the default kLightScaleByRange of 0 the range stays at
-                    // kLightDefaultRange.
-                    kLight.Light.range = kLightDefaultRange * (1.0f + (fDistance * kLightScaleByRange));
-                }
-                else
-                {
-                    kLight.Light.range = 0;
+                    kLight.Light.range = targetRange;
                 }
 
             }
@@ -114,12 +124,13 @@
                 kHitEffect.IsHitting = true;
                 // Passing float max at AtMaximum puts the distance above any finite fade
                 // threshold.
-                kHitEffect.SetRayDistance(pRayManager != null && pRayManager.AtMaximum ? System.Single.MaxValue : raylength);
-
-                Vector3 axis = (vPoint - Camera.main.transform.position).normalized;
+                kHitEffect.SetRayDistance(bAtMaximum ? System.Single.MaxValue : raylength);
+
+                Vector3 axis = (vPoint - mainCamera.transform.position).normalized;
 
                 // Lifts the marker off the surface toward the camera by kSurfaceLift.
-                kHitEffect.transform.position = Vector3.Lerp(kHitEffect.transform.position, vPoint - axis * kSurfaceLift, kHitEffectAdaptionSpeed);
+                Transform hitTransform = kHitEffect.transform;
+                hitTransform.position = Vector3.Lerp(hitTransform.position, vPoint - axis * kSurfaceLift, kHitEffectAdaptionSpeed);
             }
             #endregion
 
@@ -138,23 +149,34 @@
                 kRayEffect.IsHitting = false;
                 
 
-                Vector3 axis = (Camera.main.transform.position - transform.position).normalized;
-
-                kRayEffect.transform.rotation = Quaternion.LookRotation(transform.forward, axis);
+                Transform pointerTransform = transform;
+                Transform rayTransform = kRayEffect.transform;
+
+                Vector3 axis = (Camera.main.transform.position - pointerTransform.position).normalized;
+
+                rayTransform.rotation = Quaternion.LookRotation(pointerTransform.forward, axis);
 
                 // Example: with rate 0.5 a 4 m ray becomes 2, 1, 0.5, then stops at the 0.25
                 // floor.
+                Vector3 currentScale = rayTransform.localScale;
                 float zscale = Mathf.Max(
-                        kRayEffect.transform.localScale.z * kRetractRate,
+                        currentScale.z * kRetractRate,
                         kRayLengthMin);
 
-                kRayEffect.transform.localScale = new Vector3(
-                        kRayWidth,
-                        kRayWidth,
-                        zscale
-                );
-
-                kRayEffect.transform.localPosition = new Vector3(0, 0, zscale / 2.0f);
+                // Once the ray has settled at the floor, the scale and offset already hold exactly
+                // what would be written, so a miss held over many frames stops rewriting them.
+                Vector3 currentOffset = rayTransform.localPosition;
+                if (currentScale.x != kRayWidth || currentScale.y != kRayWidth || currentScale.z != zscale
+                    || currentOffset.x != 0 || currentOffset.y != 0 || currentOffset.z != zscale / 2.0f)
+                {
+                    rayTransform.localScale = new Vector3(
+                            kRayWidth,
+                            kRayWidth,
+                            zscale
+                    );
+
+                    rayTransform.localPosition = new Vector3(0, 0, zscale / 2.0f);
+                }
             }
 
             if (kLight!=null)
